The dated event records in EVENT_INFO all carry an OS type, an event type and a start and end date, yet nothing ties them together. Code that wants to know whether a sale, a message or a player pack is running has to compare the dates itself, once per record type, and the boundary rule can differ from place to place. We want one shared answer to "is this event open at this time", plus a way to pick the open events from a list of any dated type. Existing fields and their use must stay as they are.

The summary on EVENT_INFO states the awkwardness outright. The nested records share leading fields, structs cannot inherit, and so code that handles them in a common way has to deal with each type separately. Each record starts with m_nOSType and m_nEventType and has m_tStartDate and m_tEndDate, but to the compiler these are unrelated members of unrelated types. No method can accept "any dated event" today, and no type here says what the two dates mean.

That matters because the program does keep these records by type. GameManager holds one List of SHOP_SALE and another of EVENT_MESSAGE, ShopScene loops over CASH_ITEM_PAYMENT elements, and ThisWeekWishCardPopup loops over OPEN_PLAYER_PACK. Whatever date checks exist around such loops are probably written by hand for each type, which I would still have to check before moving any of them over. The record definitions are the natural home for the rule, since every consumer already depends on them.

The core of the problem is the boundary. Two dates do not say whether the end instant belongs to the event. One caller can write a less-than and another a less-than-or-equal, both compile, and they disagree at exactly the moment when an event closes. I want that decision made once, next to the data, with a comment that spells it out.

I choose a half-open period: the start counts, the end does not. Two consecutive events where one ends at the instant the next begins then never overlap and never leave a gap. If the server means the end date as inclusive, the difference is a single instant, but that is worth confirming before screens switch to the shared check. Nothing changes for a caller until it asks.

The obvious alternative is a common header struct embedded in each record in place of the four fields. I reject it because it would move m_tStartDate and its neighbours one level down. Every caller that reads or fills them directly would break, and since the records are [Serializable], a formatter that keys on field names would see a different stored form. The fields have to stay where they are, under the same names and types.

Turning the records into classes with a base type is worse still. It would replace copying with sharing, and it would change what default gives. GameManager assigns default(PktStruct.EVENT_INFO.CASH_FIRST_PAYMENT), which would become null instead of a blank record. An interface is the one form of common type a struct can take without altering its value semantics.

So each dated record implements a small interface, TIMED_EVENT, with one method, GetSchedule, which returns the four shared fields as a SCHEDULE value. The date rule lives in SCHEDULE.IsOpen and nowhere else. I prefer this to giving every record its own IsOpen, because seven copies of the comparison would recreate inside this type the very drift I want to remove. What repeats is only the handing over of four fields, and there is nothing in that to disagree about.

For lists there is a static generic method on EVENT_INFO, SelectOpen, which takes a List of any dated record and a time and returns a new list of those that are open. The constraint is both struct and TIMED_EVENT, so the call on each element goes straight to the value and does not box it, whereas passing a record as a TIMED_EVENT reference would. The result is typed as the same record, so a caller can still read shop indexes or message text without a cast.

The time is a parameter on purpose. Reading DateTime.Now inside the record would silently pick the device clock, and a game with timed sales probably wants the server's idea of the time. It also makes the rule testable with fixed values. DateTime comparison ignores Kind, so the caller has to pass a time on the same basis as the stored dates, which is already true of any comparison written by hand.

Take a SHOP_SALE that starts on 2015-03-01 00:00:00 and ends on 2015-03-08 00:00:00. With the present definitions there is nothing to ask: the record offers two dates, and a caller asking at the end instant gets true or false depending on which operator it happened to write. With the schedule, 2015-03-01 00:00:00 is open, 2015-03-07 23:59:59 is open, and 2015-03-08 00:00:00 is closed, for every consumer that uses it.

The blank record is the second case that matters, since GameManager really does assign one. Both dates of a default CASH_FIRST_PAYMENT are DateTime.MinValue. For a present-day time the start test passes, but the time is not before DateTime.MinValue, so IsOpen is false. Even a time of DateTime.MinValue itself is closed, because equal dates make an empty period. A check inclusive at both ends would call that last case open. Dates entered in reverse also come out as never open, which is the safe reading of bad data.

SelectOpen keeps the order of the source and does not touch it, so filtering for display cannot disturb the list a manager holds. The elements are copies, as they would be in any loop over a list of structs, though a record that carries a reward list still shares that List object with its source. An empty input gives an empty list. A null list fails in the loop just as a direct foreach over it would, and I leave that alone. I also leave m_nOSType unfiltered: the schedule reports it, but which values mean which platform is not stated here, so matching it stays with the caller.

Two comments stop being true and need rewording. The opening comment says that none of the types contain logic and that EVENT_INFO holds nothing but nested event structs, and the EVENT_INFO summary says that common code must deal with each type separately. Both should describe the shared schedule instead. The methods are public because callers live in another assembly, and they are methods rather than properties, so a serializer that looks at properties finds nothing extra on the records.

A test should pin the rule at its edges: just before the start, at the start, just before the end and at the end, plus a default record and one with reversed dates. It should run GetSchedule on all seven dated types with distinct values in the four fields, so that a swapped start and end in one of them shows up. For SelectOpen, a list mixing past, current and future events should return only the current ones, in their original order, and leave the source count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data carriers shared across the program: a table of integer error-level constants
  * and a set of serializable value-type records for users, teams, matches, missions, mail, friends
- * and timed events. None of the types contain logic; they only group fields, and many embed others
- * by value, so USER_DATA carries EQUIP_SLOT, MINI_GAME_INFO and VIP_MILEAGE_INFO inside it, while
- * EVENT_INFO holds nothing but nested event structs. Because every record is a struct, an
+ * and timed events. The types only group fields, except that EVENT_INFO also tells when a dated
+ * event is open. Many embed others by value, so USER_DATA carries EQUIP_SLOT, MINI_GAME_INFO and
+ * VIP_MILEAGE_INFO inside it, while EVENT_INFO has no fields and scopes the event types nested in
+ * it. Because every record is a struct, an
  * assignment or a by-value parameter copies all of its fields, but string and List fields still
  * refer to the same objects after the copy. Defaults are zero for numbers, null for strings and
  * lists, and DateTime.MinValue for dates.
@@ -655,17 +656,72 @@
 		}
 
 		/// <summary>
-		/// It has no fields of its own; it only scopes the event record types nested inside it,
-		/// which are referred to as EVENT_INFO.SHOP_SALE and so on. Several of them share leading
-		/// fields (OS type, event type, start and end dates), but structs cannot inherit, so code
-		/// that handles them in a common way has to deal with each type separately.
+		/// It has no fields of its own; it scopes the event record types nested inside it, which
+		/// are referred to as EVENT_INFO.SHOP_SALE and so on. The dated ones share leading fields
+		/// (OS type, event type, start and end dates). Structs cannot inherit, so each of them
+		/// hands these fields out through TIMED_EVENT, and common code works on the SCHEDULE.
 		/// </summary>
 		[Serializable]
 		public struct EVENT_INFO
 		{
+			/// <summary>
+			/// Implemented by every event record with a start and an end date. Holding a record in
+			/// a TIMED_EVENT reference boxes it; SelectOpen works on the values directly.
+			/// </summary>
+			public interface TIMED_EVENT
+			{
+				SCHEDULE GetSchedule();
+			}
+
+			/// <summary>
+			/// A copy of the fields that all dated events share. An event is open from its start
+			/// date up to, but not including, its end date, so a default instance, whose two dates
+			/// are equal, is never open.
+			/// </summary>
+			public struct SCHEDULE
+			{
+				public byte m_nOSType;
+				public int m_nEventType;
+				public DateTime m_tStartDate;
+				public DateTime m_tEndDate;
+
+				public SCHEDULE(byte nOSType, int nEventType, DateTime tStartDate, DateTime tEndDate)
+				{
+					m_nOSType = nOSType;
+					m_nEventType = nEventType;
+					m_tStartDate = tStartDate;
+					m_tEndDate = tEndDate;
+				}
+
+				public bool IsOpen(DateTime tNow)
+				{
+					return m_tStartDate <= tNow && tNow < m_tEndDate;
+				}
+			}
+
+			/// <summary>
+			/// Returns a new list with the events open at tNow, in their original order. tNow has
+			/// to be on the same clock and time zone as the event dates.
+			/// </summary>
+			public static List<T> SelectOpen<T>(List<T> cEventList, DateTime tNow) where T : struct, TIMED_EVENT
+			{
+				List<T> cOpenList = new List<T>();
+				foreach (T tEvent in cEventList)
+				{
+					if (tEvent.GetSchedule().IsOpen(tNow))
+						cOpenList.Add(tEvent);
+				}
+				return cOpenList;
+			}
+
 			[Serializable]
-			public struct CASH_ITEM_PAYMENT
-			{
+			public struct CASH_ITEM_PAYMENT : TIMED_EVENT
+			{
+				public SCHEDULE GetSchedule()
+				{
+					return new SCHEDULE(m_nOSType, m_nEventType, m_tStartDate, m_tEndDate);
+				}
+
 				// 캐시 아이템 결제 이벤트
 				public byte m_nOSType;
 				public int m_nEventType;
@@ -677,8 +733,13 @@
 				public string m_sProfileUrl; // 이미지url
 			}
 			[Serializable]
-			public struct CASH_FIRST_PAYMENT
-			{
+			public struct CASH_FIRST_PAYMENT : TIMED_EVENT
+			{
+				public SCHEDULE GetSchedule()
+				{
+					return new SCHEDULE(m_nOSType, m_nEventType, m_tStartDate, m_tEndDate);
+				}
+
 				// 캐시 첫 결제 이벤트
 				public byte m_nOSType;
 				public int m_nEventType;
@@ -689,8 +750,13 @@
 				public string m_sProfileUrl; // 이미지url
 			}
 			[Serializable]
-			public struct SHOP_SALE
-			{
+			public struct SHOP_SALE : TIMED_EVENT
+			{
+				public SCHEDULE GetSchedule()
+				{
+					return new SCHEDULE(m_nOSType, m_nEventType, m_tStartDate, m_tEndDate);
+				}
+
 				// 상점 할인 이벤트
 				public byte m_nOSType;
 				public int m_nEventType;
@@ -724,8 +790,13 @@
 				public int m_nAddRatio;
 			}
 			[Serializable]
-			public struct SHOP_ITEMADD
-			{
+			public struct SHOP_ITEMADD : TIMED_EVENT
+			{
+				public SCHEDULE GetSchedule()
+				{
+					return new SCHEDULE(m_nOSType, m_nEventType, m_tStartDate, m_tEndDate);
+				}
+
 				// 상점 리스트 이미지 추가
 				public byte m_nOSType;
 				public int m_nEventType;
@@ -739,8 +810,13 @@
 				public List<PktStruct.ITEM_CARD> m_cRewardList;
 			}
 			[Serializable]
-			public struct EVENT_MESSAGE
-			{
+			public struct EVENT_MESSAGE : TIMED_EVENT
+			{
+				public SCHEDULE GetSchedule()
+				{
+					return new SCHEDULE(m_nOSType, m_nEventType, m_tStartDate, m_tEndDate);
+				}
+
 				// 상대전 메시지 팝업 및 알림
 				public byte m_nOSType;
 				public int m_nEventType;
@@ -767,8 +843,13 @@
 				public string m_sDesc5;
 			}
 			[Serializable]
-			public struct OPEN_PLAYER_PACK
-			{
+			public struct OPEN_PLAYER_PACK : TIMED_EVENT
+			{
+				public SCHEDULE GetSchedule()
+				{
+					return new SCHEDULE(m_nOSType, m_nEventType, m_tStartDate, m_tEndDate);
+				}
+
 				// 선수팩 이벤트
 				public byte m_nOSType;
 				public int m_nEventType;
@@ -786,8 +867,13 @@
             /// grade is a byte.
             /// </summary>
             [Serializable]
-	        public struct BONUS
+	        public struct BONUS : TIMED_EVENT
 	        {
+				public SCHEDULE GetSchedule()
+				{
+					return new SCHEDULE(m_nOSType, m_nEventType, m_tStartDate, m_tEndDate);
+				}
+
 				/* 포지션&달성 */
 				public byte m_nOSType;
 				public int m_nEventType;
